When the form runs under a display language it has no layout for, no cloud provider icons appear and the cloud checkbox is never positioned. Such languages should get the English US arrangement, including the cloud button and checkbox state that follow from visible icons, so cloud backup stays usable.

Both Cloud_Activated and chkC2DLocation switch on Global.strCulture, and neither has a branch for a value it does not know. In the first method the consequence is serious: the icons are shown from inside the cases, so an unmatched culture leaves every icon hidden and btnCloud and chkCloud untouched, even when providers are enabled. In the second, chkCloud simply stays wherever it was, whether or not chkC2D needs the room beside it.

I want the English US case to serve as the fallback in both switches by letting it carry the default label as well. A separate fallback body would be another copy of the same provider checks and coordinates to keep in step. Rewriting Global.strCulture before the switch would affect anything else that reads it, which is far too broad for a layout decision. Sharing the label keeps every listed culture on its own branch, since a default label is only chosen when no case matches, wherever it stands in the switch.

Take a culture of "Dutch" with chkC2D visible. Today chkC2DLocation matches nothing and chkCloud does not move; with the fallback it goes to (233, 4), and to X 139 when chkC2D is hidden. For the same culture, Cloud_Activated today skips the provider checks altogether; afterwards it reads Global.stCloudBackupLocation as English US does. "German" still takes its own case in both methods. A null culture, or one differing only in letter case such as "english us", also lands on the fallback, because string cases match exactly and null matches none of them.

One visible consequence is intended: once an icon shows under an unlisted culture, the cloud button and checkbox follow it as they do elsewhere. Captions longer than the English ones might sit tightly at these coordinates, which still has to be checked on screen. Both methods keep their signatures, so the form code calling them is unaffected. Tests should pin an unlisted and a null culture against the English US result, plus one listed culture to show it keeps its own positions. The comments describing the old no-match behaviour need correcting too.

@@ -49,11 +49,12 @@
 					// icon: slot 0 is leftmost, and each further icon goes one slot to the right.
 					int icount = 0;
 					// Each case repeats the same provider checks with its own coordinates. A
-					// culture string that matches no case leaves every icon hidden, so btnCloud
-					// and chkCloud are not touched.
+					// culture string that matches no case, or a null one, shares the English US
+					// case, so the enabled providers are still shown.
 					switch (Global.strCulture)
 					{
 						case "English US":
+						default:
 							// With a null or empty flag string no cloud provider is shown. The
 							// local-drive check after this block still runs.
 							if (!string.IsNullOrEmpty(Global.stCloudBackupLocation))
@@ -799,8 +800,9 @@
 
 		/// <summary>
 		/// Places chkCloud on its row for the current culture. When chkC2D is visible, chkCloud
-		/// moves further right to leave room for it. An unlisted culture leaves chkCloud where it
-		/// is, and any exception is only logged.
+		/// moves further right to leave room for it. An unlisted or null culture uses the English
+		/// US positions, the same fallback as the icon strip in Cloud_Activated. Any exception is
+		/// only logged.
 		/// </summary>
 		private void chkC2DLocation()
 		{
@@ -809,7 +811,9 @@
 				switch (Global.strCulture)
 				{
 					case "English US":
-						// English US: X is 233 with chkC2D shown and 139 without it.
+					default:
+						// English US and any unlisted culture: X is 233 with chkC2D shown and 139
+						// without it.
 						if (chkC2D.Visible == true)
 							chkCloud.Location = new Point(233, 4);
 						else
